PieItemsControl assumes EnableTapEffect always holds a real bool. If a binding whose source is null or unresolved pushes null or some other non-bool value into the property, the change callback's cast throws, and so does reading EnableTapEffect. The check meant to skip needless template rebuilds does not work either: it compares the two boxed values by reference, so equal values still count as a change. The control should treat a missing or non-bool value as the default (tap effect on) and rebuild the item template only when the effective value really changes.

EnableTapEffect is a bool dependency property registered with a default of true and a change callback, OnTapEffectChanged. The callback checks `args.OldValue != args.NewValue` and then calls `SetItemTemplate((bool)args.NewValue)`. The CLR getter returns `(bool)this.GetValue(EnableTapEffectProperty)`. Both casts assume the stored value is always a boxed bool. In XAML on this platform, a binding can push null into a value-typed dependency property, for example when its source property is null or its path does not resolve. It may also push some other object. Unboxing null to bool throws a NullReferenceException, and unboxing a wrong type throws an InvalidCastException. The exception comes out of the property system's callback, where it is hard to trace back to the binding that caused it.

The guard in the callback is also weaker than it looks. OldValue and NewValue are typed as object, so `!=` compares references. Two separately boxed `true` values are different objects, so the condition is usually true even when the effective value has not changed. The guard does not stop anything, and SetItemTemplate parses a fresh DataTemplate from the XAML string each time. That is wasted work, and every realised Arc is re-templated for no reason.

The fix is one small static helper that turns whatever object the property system hands over into the bool it should mean. A real bool passes through unchanged. Anything else, null included, falls back to the default. The default moves into a private const so the registration metadata and the fallback cannot drift apart. The getter, the old value and the new value in the callback all go through this helper, and the callback compares the two resulting bools, so the comparison is by value. I considered adding a coercion step, but that is not how this code is built. Rejecting non-bool values with an exception would bring back the crash, only with a nicer message. A silent fallback to the documented default matches what the constructor already does: it builds the template for true because the callback never runs for the default.

I cast `source as PieItemsControl` once into a local and check it for null before use. The property is registered on this sealed type, so source is always a PieItemsControl in practice. The check only keeps the callback from throwing for a reason unrelated to the value.

Edge cases. If the value goes from true to null, both sides normalise to true. There is no rebuild, and the template already matches the effective value. If it goes from false to null, the effective value becomes true, so the template is rebuilt with tap effect on, and the getter now reports true to match. Going from null back to false rebuilds with false. ClearValue yields the default true, which normalises like any other bool. Pie only ever assigns a real bool through the setter, `pieControl.EnableTapEffect = (bool)args.NewValue`, so that path behaves exactly as before. SetItemTemplate and the XAML it formats stay as they are.

Two examples. Today, setting the property from true to false gives OldValue as a boxed true and NewValue as a boxed false. The references differ and the template is rebuilt with False, which is correct. Pushing null from a binding while the value is false makes `(bool)args.NewValue` throw before any template is built. With the change, the first case still rebuilds with False. In the second, old normalises to false and new to true, so the template is rebuilt with True, and reading EnableTapEffect afterwards returns true instead of throwing. Setting true while the value is already true, through two distinct boxes, rebuilds today but will not afterwards.

A test should set the property to null through SetValue and assert that no exception is thrown, that EnableTapEffect reads true, and that ItemTemplate was rebuilt only when the previous effective value was false. It should also check that flipping between real bools still swaps ItemTemplate for a new instance each time, and that assigning the same bool twice leaves the same ItemTemplate instance in place.

@@ -28,25 +28,41 @@
         #endregion
 
         #region Properties
+        private const bool DefaultEnableTapEffect = true;
+
         public static readonly DependencyProperty EnableTapEffectProperty = DependencyProperty.Register("EnableTapEffect", typeof(bool), typeof(PieItemsControl),
-            new PropertyMetadata(true, OnTapEffectChanged));
+            new PropertyMetadata(DefaultEnableTapEffect, OnTapEffectChanged));
 
         public bool EnableTapEffect
         {
-            get { return (bool)this.GetValue(EnableTapEffectProperty); }
+            get { return ToTapEffectValue(this.GetValue(EnableTapEffectProperty)); }
             set { this.SetValue(EnableTapEffectProperty, value); }
         }
 
         private static void OnTapEffectChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
-            if (args.OldValue != args.NewValue)
+            PieItemsControl control = source as PieItemsControl;
+
+            // Compare the effective bool values; comparing the boxed objects would treat two
+            // separately boxed equal values as a change.
+            bool oldValue = ToTapEffectValue(args.OldValue);
+            bool newValue = ToTapEffectValue(args.NewValue);
+
+            if (control != null && oldValue != newValue)
             {
-                (source as PieItemsControl).SetItemTemplate((bool)args.NewValue);
+                control.SetItemTemplate(newValue);
             }
         }
         #endregion
 
         #region Methods
+
+        // A binding can push null or a non-bool value into EnableTapEffect; such values fall back
+        // to the default instead of failing to unbox.
+        private static bool ToTapEffectValue(object value)
+        {
+            return value is bool ? (bool)value : DefaultEnableTapEffect;
+        }
 
         private void SetItemTemplate(bool tapEffectEnabled)
         {
